Two leaderboard coroutines rebuild a player's stored profile from the XML in a Save row with the same awkward dance. They create an empty profile, deserialize into a separate object, then copy every field across by reflection, static fields included. The copy is duplicated, easy to let drift apart, and never disposes the reader it opens. I want both places to get the deserialized profile directly from one shared piece of code. The stored XML format, the reader settings and the way rows without a profile are skipped must stay exactly as they are.

Both ParseGetTop and ParseGetPlayerOfTheWeek go through their Save rows and, for every row with a PlayerProfile column, rebuild a PlayerProfile from the stored XML. The steps are the same in both. They allocate `new PlayerProfile ()`, build an XmlSerializer from that instance's type, configure XmlReaderSettings with a null XmlResolver, and call Deserialize on an XmlReader over a StringReader. The result goes into a local typed as object. They then ask the fresh instance's type for all of its fields with NonPublic, Public, Instance and Static flags, and copy each value from the deserialized object onto the fresh one. Only after that is the fresh copy assigned to `idToUserDic [_uid].userProfile`.

The copy is pointless. XmlSerializer built for typeof(PlayerProfile) already returns a fully built PlayerProfile. A cast gives the same object the code works so hard to copy. The reflection pass is also wrong in small ways. It copies static fields onto themselves, which does nothing. GetFields on the derived type does not return private fields declared in base classes. If PlayerProfile probably derives from BentoProfile, as the profile list used for saving suggests, then any private base state the deserializer set through public base properties is dropped, and the constructor default stays on the copy. The profile is also constructed twice per row, once by the code and once by the deserializer.

The duplication is the other weakness. The two blocks have already drifted. Only the ParseGetTop copy explains why XmlResolver is null. Nothing stops a later edit to one from missing the other. Neither block disposes the XmlReader or the StringReader it creates.

I want a single private method in the class that takes the XML string and returns a PlayerProfile. Inside it, the serializer is built from typeof(PlayerProfile), the settings keep `XmlResolver = null`, and the StringReader and XmlReader are opened in using blocks so both are disposed. The result of Deserialize is cast and returned. Each call site then becomes one assignment, `idToUserDic [_uid].userProfile = DeserializePlayerProfile (infoParseObj.Get<string>("PlayerProfile"))`. The skip checks before it stay untouched, and so do the friend-mode log line and the counter after it in ParseGetTop. I put the method next to the other small tool at the end of the class. The explanation of the null resolver moves into its summary, so the reason survives where the setting now lives.

One alternative is to keep the code inline and just swap the reflection loop for a cast in each place. That fixes the idiom but leaves two copies free to diverge again, and the resolver comment still exists in only one of them. Another is a generic helper over any BentoProfile type. Nothing here deserializes anything but PlayerProfile, so a generic would add a type parameter with no second user. A static, shared serializer instance would be a caching change, which is not what this is about. The XmlSerializer(Type) constructor is reused cheaply by the runtime in any case.

With FieldInfo and BindingFlags gone, nothing else in the class uses System.Reflection, so that using directive goes too. The XML side keeps System.Xml, System.Xml.Serialization and System.IO, all of which the new method still needs.

Here is an example. Take a Save row whose PlayerProfile XML carries an Exp of 1200 and IsCheckShowTopRank of 0. Today the code creates an empty profile, deserializes a second one with those values, copies the declared fields across, and the list entry ends up with Exp 1200 on the copy. With the new method the deserialized object itself is assigned. Its Exp is 1200, it is one allocation lighter, and any base-class private state the deserializer set is kept rather than reset. For a row whose column holds an empty string, both the old and the new code throw InvalidOperationException from Deserialize inside the coroutine. A null value makes StringReader throw ArgumentNullException in both cases. Failure behaviour therefore does not change.

Edge cases stay as they are. Rows for unknown uids, or rows without the column, are still skipped before the call and keep a null userProfile. The reader settings are identical, including the null resolver. Exceptions are not caught anywhere new, so a malformed row behaves as it did. Disposing the readers only releases resources a little earlier and cannot change the parsed result.

Nothing outside the class sees a difference in type or name. The helper is private, userProfile is still a PlayerProfile, and the callbacks run at the same points. Callers such as the result and lobby screens read TopFriend entries and should get the same profile data as before, or slightly more faithful data in the base-class case.

A test should round-trip a PlayerProfile through GetXML and the new method and check that the public fields come back equal. It should also pin that a Save row without the PlayerProfile column leaves userProfile null, so the skip path stays intact.

@@ -20,7 +20,6 @@
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
-using System.Reflection;
 using Facebook;
 
 /// <summary>
@@ -679,22 +678,7 @@
 						continue;
 					}
 					
-					PlayerProfile uProfile = new PlayerProfile ();
-					string xml = infoParseObj.Get<string>("PlayerProfile");
-					XmlSerializer xmlSerial = new XmlSerializer (uProfile.GetType ());
-					XmlReaderSettings readerSettings = new XmlReaderSettings ();
-					// A null resolver stops the reader from loading external resources named in
-					// the stored XML.
-					readerSettings.XmlResolver = null;
-					
-					object profile = xmlSerial.Deserialize (XmlReader.Create (new StringReader (xml), readerSettings));	// convert xml to object
-					
-					// clone all field from object to uProfile
-					FieldInfo[] myObjectFields = uProfile.GetType ().GetFields (BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static);
-					foreach (FieldInfo fi in myObjectFields) {
-						fi.SetValue (uProfile, fi.GetValue (profile));
-					}
-					idToUserDic [_uid].userProfile = uProfile;
+					idToUserDic [_uid].userProfile = DeserializePlayerProfile (infoParseObj.Get<string>("PlayerProfile"));
 					if (actionID == CloudAction.GETTOPFRIEND)
 					Debug.Log (actionID + " Profile: " + idToUserDic [_uid].firstName);
 					++_cnt;
@@ -1022,20 +1006,7 @@
 						continue;
 					}
 					
-					PlayerProfile uProfile = new PlayerProfile ();
-					string xml = infoParseObj.Get<string>("PlayerProfile");
-					XmlSerializer xmlSerial = new XmlSerializer (uProfile.GetType ());
-					XmlReaderSettings readerSettings = new XmlReaderSettings ();
-					readerSettings.XmlResolver = null;
-					
-					object profile = xmlSerial.Deserialize (XmlReader.Create (new StringReader (xml), readerSettings));	// convert xml to object
-					
-					// clone all field from object to uProfile
-					FieldInfo[] myObjectFields = uProfile.GetType ().GetFields (BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static);
-					foreach (FieldInfo fi in myObjectFields) {
-						fi.SetValue (uProfile, fi.GetValue (profile));
-					}
-					idToUserDic [_uid].userProfile = uProfile;
+					idToUserDic [_uid].userProfile = DeserializePlayerProfile (infoParseObj.Get<string>("PlayerProfile"));
 				}
 			}
 		}
@@ -1318,6 +1289,22 @@
 
     #endregion Add column for SaveData
 
+	/// <summary>
+	/// Turns the XML stored in a Save row's PlayerProfile column back into a PlayerProfile. A null
+	/// resolver stops the reader from loading external resources named in the stored XML.
+	/// </summary>
+	PlayerProfile DeserializePlayerProfile (string xml)
+	{
+		XmlSerializer xmlSerial = new XmlSerializer (typeof(PlayerProfile));
+		XmlReaderSettings readerSettings = new XmlReaderSettings ();
+		readerSettings.XmlResolver = null;
+
+		using (StringReader stringReader = new StringReader (xml))
+		using (XmlReader xmlReader = XmlReader.Create (stringReader, readerSettings)) {
+			return (PlayerProfile)xmlSerial.Deserialize (xmlReader);	// convert xml to object
+		}
+	}
+
     // Tool
 	public void GetPicture (string url, SocialPictureCallback callback)
 	{
